The managed sandbox class spells out the same things several times over. The test for "no network domains are allowed" exists in two copies, the filesystem path lists are each fetched with the same long call, and every notice and display line repeats its own wording for which setting is responsible and where it came from. A change to any of these has to be made in many places and can easily miss one. Each should be stated once, so they cannot drift apart. All parsed values, notices and displayed lines must stay exactly as they are today.

Three kinds of repetition run through this class, and all of them concern how it reads managed settings and how it credits them afterwards. From builds the object and writes out several near-identical lookups. Apply produces three notices around one common sentence. Describe produces nine display lines that all end in the same parenthesis. None of this gives a wrong result today. The cost is that one decision lives in several places, and whoever alters it has to find every copy.

The clearest case is the network rule. From reads allowedDomains into a local and asks whether it is not { Count: > 0 }, and NetworkRuleApplies, directly below it, reads the same key and asks the same question. SettingsScopes uses both NetworkRuleApplies and From(managed).BlockNetwork, so the two answers are meant to agree about what an empty domain list is. I want BlockNetwork to ask NetworkRuleApplies, which already carries the right summary, and to keep the allowManagedDomainsOnly condition in front of it. The method keeps its name, parameter and visibility; its body just becomes a single expression.

The present lines fetch the domains before they look at allowManagedDomainsOnly. Under the new lines the && skips the fetch when that flag isn't true. The resulting boolean is the same either way, because a false left side already decides it. CombinedStrings is probably a plain read of settings that are already loaded, so skipping one call should matter to nobody, though that is the one assumption here that rests on code elsewhere.

To check the values: with allowManagedDomainsOnly true and no allowedDomains key, the list is null, null is not { Count: > 0 }, and BlockNetwork is true before and after. With the flag true and one domain listed, Count is 1, the pattern matches, and BlockNetwork is false both ways. With the flag absent and no domains, NetworkRuleApplies alone is still true while BlockNetwork is false. That difference is why the two members have to remain separate and only the domain test is shared.

The four filesystem lists, allowWrite, denyRead, denyWrite and allowRead, each call CombinedStrings with "sandbox", "filesystem" and a key, then fall back to an empty list. A small local function taking only the key covers all four. AllowWrite still resolves its entries and drops the ones that come back null, since that step belongs to it alone. I leave excludedCommands as it is: it sits directly under sandbox, and widening the helper to arbitrary key paths would mean passing an array into CombinedStrings, a call form this code does not use. One odd lookup is cheaper than a more general helper.

In Apply, every notice reads as an outcome, then "your organization's managed settings", then what they do, then the key and the source. I move that sentence into a private method that takes the outcome, the cause and the key. A private method suits this better than a local function, because Apply has an out parameter called notice, which a local function cannot capture, and keeping the wording outside avoids any confusion between the two. The conditions that decide whether a notice appears are not touched.

In Describe, each line ends with a key, a comma and Source in parentheses. Here a local function at the end of the iterator is enough, because nothing else uses that form. I considered one shared helper for both methods, but the notices say "key in source" with a closing full stop, while the display lines say "key, source" without one. Folding them together would need a switch for punctuation, which is worse than two one-line helpers.

I keep each key as a full literal at its call, so "sandbox.filesystem.allowRead" stays searchable as a whole. Building it from a "sandbox." prefix would save a few characters and make it harder to find which line speaks for which setting. The text that varies, such as the joined paths or the optional "; never written" part, is still composed at the yield itself, so the order and the conditions of the lines remain readable from top to bottom.

Taking a concrete line: with autoAllowBashIfSandboxed false and Source falling back to "managed settings", the present code yields "Sandbox: sandboxed commands are still asked about (sandbox.autoAllowBashIfSandboxed, managed settings)". The new call passes the text and the key, and the helper appends a space, the parenthesis, the key, a comma and the source, which gives the same string. If Source is null, interpolation writes nothing in that spot in both forms.

Since ManagedSettings adds the Describe lines to its own output, exact text is what a test should pin down. I would compare the whole sequence for a configuration that sets every key, including the case with denyWrite present and the one without it. The three notices deserve full string comparisons as well, and BlockNetwork deserves the three flag and domain combinations above. Those expectations should hold against the present code first, which is what makes them useful as a guard for a rewrite that is meant to change no result.

@@ -49,7 +49,6 @@
         if (!managed.Present || managed.Get("sandbox") is null)
             return None;
 
-        var domains = managed.CombinedStrings("sandbox", "network", "allowedDomains");
         return new ManagedSandbox
         {
             Enabled = managed.Bool("sandbox", "enabled"),
@@ -57,26 +56,27 @@
             AllowUnsandboxedCommands = managed.Bool("sandbox", "allowUnsandboxedCommands") ?? true,
             AutoAllowIfSandboxed = managed.Bool("sandbox", "autoAllowBashIfSandboxed") ?? true,
             BlockNetwork = managed.IsTrue("sandbox", "network", "allowManagedDomainsOnly")
-                           && domains is not { Count: > 0 },
-            AllowWrite = (managed.CombinedStrings("sandbox", "filesystem", "allowWrite") ?? [])
+                           && NetworkRuleApplies(managed),
+            AllowWrite = FilesystemPaths("allowWrite")
                          .Select(p => SettingsScopes.ResolveDirectory(p, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)))
                          .OfType<string>()
                          .ToList(),
-            DenyRead = managed.CombinedStrings("sandbox", "filesystem", "denyRead") ?? [],
-            DenyWrite = managed.CombinedStrings("sandbox", "filesystem", "denyWrite") ?? [],
-            AllowRead = managed.CombinedStrings("sandbox", "filesystem", "allowRead") ?? [],
+            DenyRead = FilesystemPaths("denyRead"),
+            DenyWrite = FilesystemPaths("denyWrite"),
+            AllowRead = FilesystemPaths("allowRead"),
             ExcludedCommands = (managed.CombinedStrings("sandbox", "excludedCommands") ?? [])
                                .Select(c => c.Trim()).Where(c => c.Length > 0).ToList(),
             Source = managed.SourceOf("sandbox") ?? "managed settings",
         };
+
+        // A list that isn't set reads as empty.
+        IReadOnlyList<string> FilesystemPaths(string key) =>
+            managed.CombinedStrings("sandbox", "filesystem", key) ?? [];
     }
 
     /// <summary>True when the managed settings allow no network domains at all.</summary>
-    internal static bool NetworkRuleApplies(ManagedSettings managed)
-    {
-        var domains = managed.CombinedStrings("sandbox", "network", "allowedDomains");
-        return domains is not { Count: > 0 };
-    }
+    internal static bool NetworkRuleApplies(ManagedSettings managed) =>
+        managed.CombinedStrings("sandbox", "network", "allowedDomains") is not { Count: > 0 };
 
     /// <summary>The sandbox's own filesystem rules, as deny rules for reading and editing.</summary>
     public IEnumerable<(string Pattern, PermissionRuleKind Kind, IReadOnlyList<string>? Except)> DenyRules()
@@ -285,14 +285,14 @@
         if (Enabled is false)
         {
             if (chosen is not null)
-                notice = $"Commands aren't sandboxed: your organization's managed settings turn the sandbox off (sandbox.enabled in {Source}).";
+                notice = ManagedNotice("Commands aren't sandboxed", "turn the sandbox off", "sandbox.enabled");
             return null;
         }
 
         // Turning it on with a sandbox already chosen falls through to the network check below.
         if (Enabled is true && chosen is null)
         {
-            notice = $"Commands run in the sandbox: your organization's managed settings turn it on (sandbox.enabled in {Source}).";
+            notice = ManagedNotice("Commands run in the sandbox", "turn it on", "sandbox.enabled");
             return new CommandSandbox(BlockNetwork);
         }
 
@@ -300,7 +300,7 @@
         // returned unchanged.
         if (chosen is not null && BlockNetwork && !chosen.BlockNetwork)
         {
-            notice = $"Sandboxed commands get no network: your organization's managed settings allow no domains (sandbox.network.allowManagedDomainsOnly in {Source}).";
+            notice = ManagedNotice("Sandboxed commands get no network", "allow no domains", "sandbox.network.allowManagedDomainsOnly");
             return new CommandSandbox(BlockNetwork: true);
         }
 
@@ -308,29 +308,36 @@
         return chosen;
     }
 
+    /// <summary>One sentence for the user: what happens to their commands, and which managed setting made it so.</summary>
+    string ManagedNotice(string outcome, string cause, string key) =>
+        $"{outcome}: your organization's managed settings {cause} ({key} in {Source}).";
+
     /// <summary>The managed sandbox rules, as lines for display.</summary>
     public IEnumerable<string> Describe()
     {
         // FailIfUnavailable is mentioned only when the sandbox is forced on.
         if (Enabled is true)
-            yield return $"Sandbox: always on{(FailIfUnavailable ? ", and nothing runs where it can't" : "")} (sandbox.enabled, {Source})";
+            yield return Line($"Sandbox: always on{(FailIfUnavailable ? ", and nothing runs where it can't" : "")}", "sandbox.enabled");
         if (Enabled is false)
-            yield return $"Sandbox: off (sandbox.enabled, {Source})";
+            yield return Line("Sandbox: off", "sandbox.enabled");
         if (BlockNetwork)
-            yield return $"Sandbox: no network for sandboxed commands (sandbox.network.allowManagedDomainsOnly, {Source})";
+            yield return Line("Sandbox: no network for sandboxed commands", "sandbox.network.allowManagedDomainsOnly");
         if (!AllowUnsandboxedCommands)
-            yield return $"Sandbox: commands can't be run outside it (sandbox.allowUnsandboxedCommands, {Source})";
+            yield return Line("Sandbox: commands can't be run outside it", "sandbox.allowUnsandboxedCommands");
         if (!AutoAllowIfSandboxed)
-            yield return $"Sandbox: sandboxed commands are still asked about (sandbox.autoAllowBashIfSandboxed, {Source})";
+            yield return Line("Sandbox: sandboxed commands are still asked about", "sandbox.autoAllowBashIfSandboxed");
         if (AllowWrite.Count > 0)
-            yield return $"Sandbox: also writable: {string.Join(", ", AllowWrite)} (sandbox.filesystem.allowWrite, {Source})";
+            yield return Line($"Sandbox: also writable: {string.Join(", ", AllowWrite)}", "sandbox.filesystem.allowWrite");
         if (DenyRead.Count + DenyWrite.Count > 0)
-            yield return $"Files: never read {string.Join(", ", DenyRead)}{(DenyWrite.Count > 0 ? "; never written " + string.Join(", ", DenyWrite) : "")} (sandbox.filesystem, {Source})";
+            yield return Line($"Files: never read {string.Join(", ", DenyRead)}{(DenyWrite.Count > 0 ? "; never written " + string.Join(", ", DenyWrite) : "")}", "sandbox.filesystem");
         // Read exceptions are listed only when there is a read denial for them to reopen.
         if (AllowRead.Count > 0 && DenyRead.Count > 0)
-            yield return $"Files: readable again inside those: {string.Join(", ", AllowRead)} (sandbox.filesystem.allowRead, {Source})";
+            yield return Line($"Files: readable again inside those: {string.Join(", ", AllowRead)}", "sandbox.filesystem.allowRead");
         if (ExcludedCommands.Count > 0)
-            yield return $"Sandbox: run outside it, still asked about as unsandboxed commands: {string.Join(", ", ExcludedCommands)} (sandbox.excludedCommands, {Source})";
+            yield return Line($"Sandbox: run outside it, still asked about as unsandboxed commands: {string.Join(", ", ExcludedCommands)}", "sandbox.excludedCommands");
+
+        // Every line ends with the setting behind it and where that setting came from.
+        string Line(string text, string key) => $"{text} ({key}, {Source})";
     }
 
     /// <summary>The managed keys this covers.</summary>
